The purchase-limited item popup has no empty state. If none of the passed shop entries qualifies when it opens, or if buying the last available row hides it on refresh, the player is left looking at a blank scroll list with no hint of why. Show a notice whenever no row is visible, both when the popup opens and after a purchase refresh. Also let a prefab choose to close the popup on its own once a refresh leaves nothing to buy. Prefabs that set up neither of these must behave exactly as they do now.

Today Load goes through m_shopDatas and builds a row only for entries that pass DB.IsShopPurchaseLimit and, if they have a positive eventId, EventCalendar.IsEnableEvent. Every row it builds goes into m_LimititemShopContent. After a detail popup closes, ClosePopupRequestRefresh runs the negated test over those rows and calls SetActive(false) on each that no longer passes. Nothing ever looks at the state of the list as a whole. So zero rows at Load, or every row hidden by refreshes, both end in the same place: the scroll area under m_parent is empty and nothing explains it.

The first case is real because the opener hands over the raw list of shop entries and this popup filters it. The shop controller opens the popup through PopupManager.Instance.Open<Popup_Shop_Limititem> with an object array. Whether that list has anything the player can still buy is decided here, not there. The second case follows directly from how refresh works. Rows are never removed or rebuilt, only hidden, so buying out the last row leaves a popup with nothing active inside it.

Take two examples. First, Load receives two entries, and DB.IsShopPurchaseLimit is false for both because their limits are already used up. Under the present lines the loop builds no row, m_LimititemShopContent stays empty, and the state becomes Standby with a blank list. Under the new lines the same loop runs, the visible count is 0, and the notice object is switched on before Standby is set.

Second, Load builds one row for an entry with eventId 0 whose limit has one purchase left. The player buys it through the detail popup, and ClosePopupRequestRefresh finds IsShopPurchaseLimit now false and hides the row. Today the popup stays open and empty. With the new lines the refresh counts 0 visible rows and shows the notice. If the prefab has the close option ticked and the popup is still in Standby, it moves to Close and asks PopupManager to close itself.

I want the notice to be a plain serialized GameObject rather than a TMP text that I fill in. The file imports TMPro, but any wording would need to come from whatever localisation the project uses, and I would rather not hard-code a message. A GameObject lets the prefab carry its own text, icon or layout. I switch it with GameObjectUtil.SetActiveWhenNeeded, which this file already uses in the same two-argument form for the rows. The field is optional and its use is wrapped in a null check, the same way PopupUpdate already guards m_scrollRect. Prefabs that never assign it keep working unchanged.

To count visible rows I read each row's gameObject.activeSelf. That works because hiding is the only change refresh ever makes to a row, and Load activates every row it builds through SetActiveWhenNeeded(…, true). I use activeSelf rather than activeInHierarchy on purpose. During Load the popup itself may not be active in the hierarchy yet, and then every row would count as invisible. I also skip null entries in the list. Rows are never destroyed by this class, but a row destroyed from outside would otherwise throw while counting.

The counting and the notice toggle go into two small private helpers. The helper that updates the notice returns the count, so the refresh can use it without walking the list a second time. Load calls the same helper right after its loop, so the open case and the refresh case share one rule for when the notice shows. I do not repeat the purchase-limit and event tests in the helper. The filtering stays where it is, and the helper only reflects its outcome, which keeps it from drifting out of step with the two conditions already written in Load and ClosePopupRequestRefresh.

The self-close option is a serialized bool, false by default, so current prefabs keep the present behaviour of staying open. It applies only in ClosePopupRequestRefresh, not in Load. Closing during Load, while the popup is still opening, would be a surprising flicker. An empty list at open is better served by the notice, which the player can read and then dismiss. In practice the close can only fire after at least one row existed and was bought out, because with no rows there is no way to reach OnPressPurchase and so no refresh.

For the close itself I reuse the state machine rather than calling OnPressClose. OnPressClose plays SE_GENERAL_CANCEL, which is the wrong sound for an automatic close after a purchase. I keep its guard, though: the close happens only when m_eState is Standby, and m_eState is set to Close before PopupManager.Instance.Close(this) is called. A manual close tap later is then ignored as it is today, and OnPopupCloseEnd still runs m_onClosed once as before. Closing this popup from inside a detail popup's close callback is probably fine for PopupManager, since the detail popup is already on its way out when it reports back. That ordering still has to be checked on a device with the option turned on.

The refresh's existing comment, that its condition is the negation of the Load condition, stays true, since I leave both conditions alone. The doc comment on m_LimititemShopContent gains a line saying the rows' active state is what the empty check counts, so that nobody later swaps hiding for destroying without noticing the dependency. The header comment gains a sentence about the notice and the close option.

No signatures change. Load still reads the same two parameters at indices 0 and 1, OnPressPurchase keeps its switch and its error log, and the caller's object array is untouched. The only behaviour a caller or player notices is the notice appearing when the list is empty, plus the optional close when a prefab opts in.

A test should pin down several cases. With all entries failing the limit check at Load, the notice is active and no row exists. With one qualifying entry, the notice is inactive after Load. After a refresh that hides the last row, the notice becomes active. With the close option on, that same refresh puts the popup into Close exactly once, and a second refresh or a close tap does not close it again. With the option off, the popup stays in Standby. A prefab with no notice assigned must go through all of these without an exception.

@@ -3,8 +3,9 @@
  * payment type. Load builds one row per shop entry that still passes DB.IsShopPurchaseLimit and
  * whose event, if it has one, is enabled. It wires each row's purchase action to OnPressPurchase.
  * Each detail popup receives ClosePopupRequestRefresh, which re-runs the same test on the built
- * rows and hides any row that no longer passes. The close callback given to Load runs once the
- * closing animation ends.
+ * rows and hides any row that no longer passes. Whenever no row is visible, an optional empty
+ * notice is shown, and a prefab can choose to have the popup close itself once a refresh leaves
+ * no row. The close callback given to Load runs once the closing animation ends.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,22 @@
 	private ScrollRect m_scrollRect;
 
 	/// <summary>
+	/// Shown while no row is visible: right after Load when nothing qualified, or after a refresh
+	/// hides the last row. Optional; prefabs that leave it unassigned behave as before.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_emptyNotice;
+
+	/// <summary>
+	/// When set, the popup closes itself once a refresh leaves no visible row. Off by default, and
+	/// never applied during Load, where an empty list only shows the notice.
+	/// </summary>
+	[SerializeField]
+	private bool m_closeWhenEmpty;
+
+	/// <summary>
 	/// Rows built in Load, kept so the refresh can re-check them; rows are only hidden afterwards,
-	/// never removed or rebuilt.
+	/// never removed or rebuilt. Their active state is what the empty check counts.
 	/// </summary>
 	private List<LimititemShopContent> m_LimititemShopContent;
 
@@ -63,6 +78,7 @@
 				m_LimititemShopContent.Add(content);
 			}
 		}
+		UpdateEmptyNotice();
 		m_eState = eState.Standby;
 		return base.Load(_param);
 	}
@@ -131,5 +147,44 @@
 				m_LimititemShopContent[i].gameObject.SetActive(false);
 			}
 		}
+		int visibleCount = UpdateEmptyNotice();
+		// Only a refresh closes the popup; it goes through the same Standby check as OnPressClose,
+		// but without the cancel sound, so it can happen only once.
+		if (m_closeWhenEmpty && visibleCount == 0 && m_eState == eState.Standby)
+		{
+			m_eState = eState.Close;
+			PopupManager.Instance.Close(this);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows still shown. activeSelf is used so the count is right during Load, before
+	/// the popup itself is active in the hierarchy.
+	/// </summary>
+	private int CountVisibleContents()
+	{
+		int count = 0;
+		for (int i = 0; i < m_LimititemShopContent.Count; i++)
+		{
+			if (m_LimititemShopContent[i] != null && m_LimititemShopContent[i].gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the empty notice when no row is visible and hides it otherwise, returning the count
+	/// of visible rows.
+	/// </summary>
+	private int UpdateEmptyNotice()
+	{
+		int visibleCount = CountVisibleContents();
+		if (m_emptyNotice != null)
+		{
+			GameObjectUtil.SetActiveWhenNeeded(m_emptyNotice, visibleCount == 0);
+		}
+		return visibleCount;
 	}
 }
